The player object reports when a truce or beginner protection expires only as an absolute Unix time, and reports 0 when the field is absent. Anyone who wants to show a countdown must subtract the clock and handle past or absent expiries alone. Let callers supply the current Unix time and get the time left for each, never negative. The existing expiry values must stay as they are.

getTruceExpireUnixTime and getBeginnerProtectionExpireUnixTime each hand back the raw number from the seed, or 0 when the seed, the player node or the field is missing. That is a faithful read, but it leaves the useful question open: how long is the player still covered? A caller has to subtract the current time, and the result goes wrong in two ordinary cases. An expiry that has passed gives a negative number, and the 0 fallback gives a hugely negative one, so every place that wants a countdown needs the same clamp.

I want that clamp next to the two reads, because this class is what decides that a missing field becomes 0. Two new methods, getTruceRemaining and getBeginnerProtectionRemaining, take the current time and share one small private helper, remainingUntil. I keep truce and beginner protection separate instead of returning the longer of the two, since the existing getters treat them as distinct values and a screen probably labels them differently. Changing the existing getters to return 0 once expired is the other option, but it would alter what present callers receive, so those two stay raw.

The current time comes in as an argument. Reading the device clock here would be shorter, but a player's clock can be wrong, and the expiry values probably come from the server, so the caller should pass whichever time it trusts. It also makes the methods easy to check with fixed numbers. The unit has to match the stored expiry. The field names say Unix time, which I take to mean seconds, but the subtraction itself only needs both values in the same unit, and the comments say so. A caller that passes 0 because it has no clock yet would get the whole expiry back as the remaining time; that is a misuse I document by asking for the current time, not something I can detect.

Take a truce expiry of 5000. At time 4400 the only value available today is 5000, and the caller works out 600 itself; getTruceRemaining(4400) returns 600 directly. At time 5200 a plain subtraction gives -200, whereas the new method returns 0. With no truce field the present getter returns 0, so subtracting 4400 yields -4400, and the new method again returns 0. At exactly 5000 the comparison is strict and the answer is 0, so the moment of expiry counts as over.

A test should pin those four cases for both methods, because it would be easy to wire the second one to the wrong expiry. Giving the two fields different values in one seed, say 5000 and 7000, and asking at 4400 should produce 600 and 2600. It should also confirm that the raw getters still return 5000 and 7000 at any time. Both new methods go through the existing getters, so their null checks cover a missing seed without being repeated.

@@ -122,8 +122,35 @@
 		return (this.seed != null && this.seed["player"] != null && this.seed["player"]["truceExpireUnixTime"] != null) ? fortress.Global.INT64(this.seed["player"]["truceExpireUnixTime"]) : ((long)0);
 	}
 
+	/// <summary>
+	/// Time left on the truce at nowUnixTime, which must be the current time in the same unit as
+	/// the stored expiry. Returns 0 when the truce is over or the seed holds no expiry for it.
+	/// </summary>
+	public virtual long getTruceRemaining(long nowUnixTime)
+	{
+		return KBNPlayer.remainingUntil(this.getTruceExpireUnixTime(), nowUnixTime);
+	}
+
 	public virtual long getBeginnerProtectionExpireUnixTime()
 	{
 		return (this.seed != null && this.seed["player"] != null && this.seed["player"]["beginnerProtectionExpireUnixTime"] != null) ? fortress.Global.INT64(this.seed["player"]["beginnerProtectionExpireUnixTime"]) : ((long)0);
 	}
+
+	/// <summary>
+	/// Time left on the beginner protection at nowUnixTime, which must be the current time in the
+	/// same unit as the stored expiry. Returns 0 when the protection is over or the seed holds no
+	/// expiry for it.
+	/// </summary>
+	public virtual long getBeginnerProtectionRemaining(long nowUnixTime)
+	{
+		return KBNPlayer.remainingUntil(this.getBeginnerProtectionExpireUnixTime(), nowUnixTime);
+	}
+
+	/// <summary>
+	/// A missing expiry reads as 0 and so counts as already past, the same as an old one.
+	/// </summary>
+	private static long remainingUntil(long expireUnixTime, long nowUnixTime)
+	{
+		return (expireUnixTime > nowUnixTime) ? (expireUnixTime - nowUnixTime) : ((long)0);
+	}
 }
